On the destination type page, a change in the Type column is written back to whichever mapping has the same position in the wizard's list as the edited row. The Source Mailbox and Destination Mailbox columns can be sorted by clicking their headers. Once the user sorts the grid, row positions no longer follow the mapping order, so choosing a type for one mailbox updates a different source's mapping. Each row should stay tied to the mapping it shows, whatever order the grid is in, so the chosen type always reaches the right mailbox.

ShowMapping clears the grid and adds one row per entry in m_SourceDestinationMapping, in list order. Each row holds the source name, the destination email and the destination type. When the user changes a cell, showTypeMappingdg_CellValueChanged checks that the column index is 2. It then indexes m_SourceDestinationMapping with e.RowIndex and passes the cell's value to SetDestinationType. The comment there states the assumption: rows are in mapping order, so the row index picks the mapping.

That assumption holds only until the grid is reordered. SourceMailbox and DestinationMailbox are DataGridViewTextBoxColumns created without a SortMode setting. For text box columns the DataGridView default is automatic sorting, so a click on either header sorts the unbound rows. The combo column is not sortable by default, but sorting by either text column is enough. After a sort, row 0 may show the last mapping in the list while e.RowIndex is still 0, and the handler writes the new type into the first mapping. The wrong mailbox gets the type, and the mailbox the user edited keeps its old one.

Here is an example. The list holds two mappings, first source "zeta" and then source "alpha". After ShowMapping the rows read zeta at index 0 and alpha at index 1. The user clicks Source Mailbox and the rows become alpha at 0 and zeta at 1. A type chosen on the alpha row raises CellValueChanged with RowIndex 0. The present code calls m_SourceDestinationMapping[0], which is zeta's mapping. With the new lines, the handler reads the mapping stored on the row itself, which is alpha's, and alpha receives the type. Without any sorting both versions give the same result, because row n is mapping n.

One fix would be to turn sorting off on the two text columns, which keeps index-based lookup valid. That takes away a useful feature on a page that can list many mailboxes. It also leaves the handler depending on a hidden ordering rule that any later layout change could break. The better approach is for each row to carry its own mapping. DataGridViewRow has a Tag property for this, and unbound rows keep it when they are sorted. ShowMapping will use the index returned by Rows.Add to set that row's Tag to objMapping. The handler will then resolve the mapping from the row and ignore its position.

I will put the lookup in a small private method, GetRowMapping. It returns null for an index outside the grid's rows or for a row whose Tag is not an IMapping, and otherwise returns that row's mapping. The handler updates only when it gets a mapping back. This also replaces the present check `e.RowIndex >= 0`, since a negative index now gives null. If the grid raises CellValueChanged while a row is still being added, before the Tag is set, the event is skipped. That is harmless, because the value being written is the mapping's own type, which ShowMapping has just read or defaulted.

I am also replacing the literal 2 in the column test with DestinationType.Index. The combo is the third column added in InitializeComponent, so its index is 2 and behaviour is the same. Reading the edited value through e.ColumnIndex rather than Cells[2] also gives the same cell. This only keeps the handler tied to the column it means.

The old handler's comment about mapping order becomes false, so I am replacing it with one that says the row carries its mapping. The class summary says the grid shows the shared mapping list read when ShowMapping runs. I am extending it to say that each row keeps the mapping it was drawn from, so sorting does not break the link. The ShowMapping summary gains the same point, because that is where the link is made.

Some things stay as they are. The "User" default for a destination with no type, the row values and their order on each redraw, the immediate commit in CurrentCellDirtyStateChanged, and the logging in both catch blocks are unchanged. Public members keep their signatures. The wizard builds the control with the message title and the shared list, casts the page back, and calls ShowMapping, so it keeps working. Because the rows hold references to the same IMapping objects as the shared list, SetDestinationType still changes the objects the wizard later reads.

There is one edge case. If the wizard swaps entries in the shared list after ShowMapping and before the user edits, the old code wrote to whatever object now sat at that index. The new code writes to the object the row actually displays, which is what the user sees and expects. Presumably the wizard calls ShowMapping again each time the page is shown, as the cast-and-call suggests, so the rows are redrawn from the current list anyway.

A test should fill the list with at least two mappings, call ShowMapping, and sort the grid on the SourceMailbox column in descending order. It should then set the Type cell of row 0 and check that SetDestinationType was called on the mapping that row displays, not on the list's first entry. A second case without sorting should confirm that row n still updates mapping n. A third should confirm that an out-of-range index in the lookup yields no update and no logged error.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Office 365 only: lists each source with its destination mailbox and the destination type
     /// chosen for it. The list is the wizard's shared mapping list, read when ShowMapping runs.
+    /// Each grid row keeps the mapping it was drawn from, so sorting the grid by a column does
+    /// not break the link between a row and its mapping.
     /// </summary>
     public class TypeSelectionUserControl : UserControl
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Redraws one row per mapping. A destination without a type gets "User", the only type
-        /// the Office 365 destination enumerates.
+        /// the Office 365 destination enumerates. Every row is tagged with its mapping, which is
+        /// what a type change is written back to.
         /// </summary>
         public void ShowMapping()
         {
@@ -46,7 +49,8 @@
                     {
                         destinationObject.SetDestinationType("User");
                     }
-                    showTypeMappingdg.Rows.Add(objMapping.GetSourceObject().GetName(), destinationObject.GetUserEmailId(), destinationObject.GetDestinationType());
+                    int rowIndex = showTypeMappingdg.Rows.Add(objMapping.GetSourceObject().GetName(), destinationObject.GetUserEmailId(), destinationObject.GetDestinationType());
+                    showTypeMappingdg.Rows[rowIndex].Tag = objMapping;
                 }
             }
             catch (Exception ex)
@@ -60,10 +64,15 @@
         {
             try
             {
-                // Rows are in mapping order, so the row index picks the mapping.
-                if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+                // The row carries its own mapping; its position may differ from the list order
+                // once the grid has been sorted.
+                if (e.ColumnIndex == DestinationType.Index)
                 {
-                    m_SourceDestinationMapping[e.RowIndex].GetDestinationObject().SetDestinationType(showTypeMappingdg.Rows[e.RowIndex].Cells[2].Value?.ToString());
+                    IMapping objMapping = GetRowMapping(e.RowIndex);
+                    if (objMapping != null)
+                    {
+                        objMapping.GetDestinationObject().SetDestinationType(showTypeMappingdg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,6 +80,20 @@
                 CLogger objLogger = CLogger.GetInstance();
                 objLogger.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
             }
+        }
+
+        /// <summary>
+        /// Returns the mapping a grid row was drawn from, or null when the index is outside the
+        /// grid or the row carries no mapping. The row's position is not used, as sorting a
+        /// column reorders the rows.
+        /// </summary>
+        private IMapping GetRowMapping(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= showTypeMappingdg.Rows.Count)
+            {
+                return null;
+            }
+            return showTypeMappingdg.Rows[rowIndex].Tag as IMapping;
         }
 
         private void showTypeMappingdg_CurrentCellDirtyStateChanged(object sender, EventArgs e)
